When one of the network tests fails, the failure says almost nothing. A wait that runs out reports only "timed out", whichever reply, socket start or frame it was waiting for. A failed connect, or a failed start of the gate server, gives a bare false. The heartbeat test gives no timing when the connection drops early or stays open too long. It also shows its protocol check as raw numbers. Failures should say what was awaited, where and for how long, together with the client's socket and message state. Then a red test on a build machine can be understood without rerunning it under a debugger.

The helper `Until` polls a condition every 2 ms. Once 10000 ms have passed it fails with `Assert.True(watch.ElapsedMilliseconds < 10000, "timed out")`. It is the main waiting primitive for the network tests, and it is also used elsewhere. The race tests wrap it to step frames, and they wait with it on the server stand-in's log. So "timed out" can mean many things: the gate socket never started, a reply never arrived, a frame was never cut, or a portal message was never logged. Nothing in the message tells them apart. The message also holds none of the state needed to guess, such as whether the socket is started or connected and how many messages are queued in `NetManager`.

`Connect` has the same problem in a smaller form. `Assert.True(socket.TryStartGateServer())` and `Assert.True(net.ConnectSocket())` fail with xunit's generic "Expected: True" text. That text does not give the address from `ClientSocket.ServerAddress`, which in these tests always holds a loopback port picked at run time.

The heartbeat test is the most timing-sensitive. It steps frames until the listener has data, giving up with "no heartbeat sent" after 10000 iterations. It checks the first frame with `Assert.Equal((int)PROTOCOL.CMD_HEART, frames[0].Protocol)`. If the check fails, the output shows two integers, not protocol names. If the first read holds no whole frame, `frames[0]` throws an index exception that says nothing of the bytes. Then the test asserts that the socket is still connected just after `NetManager.HEART_TIMEOUT - 0.5f` seconds and no longer connected 30 frames later. Both asserts are bare. When either fails we do not learn how many seconds had actually passed since the heartbeat went out. That is the one number that shows whether the timeout fired early, late or not at all.

I want `Until` to take an optional description of what it waits for. On a timeout it should report the elapsed milliseconds, that description, and a short summary of the network state. The parameter must be optional with a default of null. The race tests call `NetworkTests.Until(() => ...)` with one argument, both directly and through their `Race` wrapper, and those calls must compile and behave as today. Without a description the message says "a condition", but it still gains the elapsed time and the state.

The state summary belongs in one small helper, since every failure message in the file wants the same facts. It gives the server address, `socket.IsSocketStart`, `socket.isConnect()` and `net.MessageSize()`. All of these are already called in this file in the same way through `Singleton<...>.getInstance()`. The helper runs only while a failure is being reported. If it throws, for instance because a singleton is half torn down, that exception would hide the real failure. So I catch the exception and report its type and message in place of the state. The helper is a diagnostic and must never become the cause of the failure.

Why not simply put more text in the existing `Assert.True(cond, msg)` calls? Because the message argument is evaluated on every pass of the loop. `Until` loops every 2 ms and the heartbeat loop runs up to 10000 frames. Building a string that queries singletons on each pass is wasteful. In the heartbeat loop it would also touch the socket between frames while the test is reasoning about timing. So both loops keep the same bound but check it explicitly: `if (watch.ElapsedMilliseconds >= 10000)` and `if (i >= 10000)`. Only then do they fail with `Assert.True(false, ...)`. The bound is the exact negation of the old condition, so the test fails in the same cases as before.

In the heartbeat test I keep the byte count returned by `stream.Read` in a local. Before `frames[0]` is indexed I assert that at least one frame was decoded, and that failure prints the bytes read with `BitConverter.ToString`. This tightens the test rather than loosening it, because an empty decode now fails with a readable message instead of an index exception. The protocol check becomes `Assert.Equal(PROTOCOL.CMD_HEART, (PROTOCOL)frames[0].Protocol)`. It compares the same value, but on failure it names the protocol received. The two connection asserts gain messages with `Time.realtimeSinceStartup - sent` and `NetManager.HEART_TIMEOUT`, plus the state. Say the connection drops at 3.2 s when the limit is larger. Today that shows as "Expected: True, Actual: False". Afterwards it shows "connection closed … s after the heartbeat, before the timeout of …", with the seconds passed when the check runs, about `NetManager.HEART_TIMEOUT - 0.5f`, not 3.2. The real value of the constant is filled in there, and the state follows.

Each `Until` in this file gets a description. The first test names both replies it waits for and the stand-in's port. The split-frame test says how the bytes were split: the whole first frame's length, the `cut` bytes of the second, and the second's total. With the remaining bytes on the second wait it reads like "CMD_MAIL_LIST once its remaining … bytes arrived". This matters because a hang here most likely means the reader mis-handled a partial frame. Seeing the split right there saves reconstructing it. `Connect` passes the server address to its `Until`, and it gives messages to its two `Assert.True` calls.

A worked example makes the difference clear. Suppose the stand-in never answers CMD_MAIL_LIST. Today the first test fails with "timed out". Afterwards it fails with "timed out after 10000 ms waiting for the replies to CMD_ERATING_CHECK and CMD_MAIL_LIST from the server stand-in on port 51234 (server 127.0.0.1:51234, socket started: True, connected: True, messages waiting: 1)". The millisecond count is whatever the watch read, and the port is the one the stand-in reports. The state already shows that the connection is up and one reply is queued, so the fault lies in the missing reply. In a second case `TryStartGateServer` returns false. Today that gives xunit's bare boolean failure. Afterwards the message names the address and the state.

Some edge cases need care. The first `NetState` call in `Connect` can come before `NetManager` has connected, and probably before it has been created. `getInstance` will create the instance, and in a failing test that is harmless. The try/catch covers the case where the creation itself throws. Asserts that pass never build their message strings, except the cheap concatenations handed to `Assert.True` as arguments. `NetState` is called only inside the failure branches, except in the two connect asserts and the heartbeat connection asserts, each of which runs once. Those calls only read state that the test already reads, so they do not change what the test observes. The final read loop waits for end of stream with a 5 s receive timeout, and I leave it as it is. It already fails with an IO exception that says what happened.

The checks themselves do not change. Every assert compares the same values at the same bounds. The drain loop in `Connect` and the `Assert.Equal(0, net.MessageSize())` for the half frame stay untouched. `Assert.Equal` already prints the actual count there, so nothing is missing. The only public-facing difference is the extra optional parameter on `Until`, and existing calls keep working. The comment on `Until` now says that it waits up to ten seconds and reports what it waited for.

@@ -21,7 +21,8 @@
             check["erating_account"] = new Value("racer");
             net.sendMessage(PROTOCOL.CMD_ERATING_CHECK, check);
             net.sendMessage(PROTOCOL.CMD_MAIL_LIST, null);
-            Until(() => net.newMessage(PROTOCOL.CMD_ERATING_CHECK) && net.newMessage(PROTOCOL.CMD_MAIL_LIST));
+            Until(() => net.newMessage(PROTOCOL.CMD_ERATING_CHECK) && net.newMessage(PROTOCOL.CMD_MAIL_LIST),
+                "the replies to CMD_ERATING_CHECK and CMD_MAIL_LIST from the server stand-in on port " + server.Port);
 
             // taken by protocol, whatever came first, and only once
             ValueMap mail = net.receiveMessage(PROTOCOL.CMD_MAIL_LIST)["mail"].AsValueVector()[0].AsValueMap();
@@ -60,13 +61,15 @@
 
                 // a whole frame and half of the next in one write
                 stream.Write(first.Concat(second.Take(cut)).ToArray());
-                Until(() => net.newMessage(PROTOCOL.CMD_SERVER_TIME));
+                Until(() => net.newMessage(PROTOCOL.CMD_SERVER_TIME),
+                    "CMD_SERVER_TIME from a write of its whole " + first.Length + " byte frame and " + cut + " of the " + second.Length + " bytes of CMD_MAIL_LIST");
                 Assert.Equal(1234, net.receiveMessage(PROTOCOL.CMD_SERVER_TIME)["time"].AsInt());
                 Thread.Sleep(100);
                 Assert.Equal(0, net.MessageSize());
 
                 stream.Write(second.Skip(cut).ToArray());
-                Until(() => net.newMessage(PROTOCOL.CMD_MAIL_LIST));
+                Until(() => net.newMessage(PROTOCOL.CMD_MAIL_LIST),
+                    "CMD_MAIL_LIST once its remaining " + (second.Length - cut) + " bytes arrived");
                 Assert.Equal("Hi", net.receiveMessage(PROTOCOL.CMD_MAIL_LIST)["mail"].AsValueVector()[0].AsValueMap()["title"].AsString());
                 Assert.True(Singleton<ClientSocket>.getInstance().isConnect());
             }
@@ -98,19 +101,23 @@
                 // the server reads the heartbeat and never answers it
                 for (int i = 0; !stream.DataAvailable; i++)
                 {
-                    Assert.True(i < 10000, "no heartbeat sent");
+                    if (i >= 10000) Assert.True(false, "no heartbeat sent in " + i + " frames" + NetState());
                     Scene.Frames(1);
                     Thread.Sleep(1);
                 }
                 float sent = Time.realtimeSinceStartup;
                 byte[] buffer = new byte[256];
-                List<NetFrame> frames = new NetFrame.Reader().Feed(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-                Assert.Equal((int)PROTOCOL.CMD_HEART, frames[0].Protocol);
+                int read = stream.Read(buffer, 0, buffer.Length);
+                List<NetFrame> frames = new NetFrame.Reader().Feed(buffer, 0, read);
+                Assert.True(frames.Count > 0, "no whole frame in the first " + read + " bytes the client sent: " + BitConverter.ToString(buffer, 0, read));
+                Assert.Equal(PROTOCOL.CMD_HEART, (PROTOCOL)frames[0].Protocol);
 
                 while (Time.realtimeSinceStartup - sent < NetManager.HEART_TIMEOUT - 0.5f) Scene.Frames(1);
-                Assert.True(socket.isConnect());
+                Assert.True(socket.isConnect(), "connection closed " + (Time.realtimeSinceStartup - sent)
+                    + " s after the heartbeat, before the timeout of " + NetManager.HEART_TIMEOUT + " s" + NetState());
                 Scene.Frames(30);
-                Assert.False(socket.isConnect());
+                Assert.False(socket.isConnect(), "still connected " + (Time.realtimeSinceStartup - sent)
+                    + " s after an unanswered heartbeat, past the timeout of " + NetManager.HEART_TIMEOUT + " s" + NetState());
                 // the client has closed its side: the server reads the end of the stream (after any later heartbeats)
                 server.ReceiveTimeout = 5000;
                 while (stream.Read(buffer, 0, buffer.Length) > 0) { }
@@ -128,10 +135,10 @@
     {
         ClientSocket.ServerAddress = "127.0.0.1:" + port;
         ClientSocket socket = Singleton<ClientSocket>.getInstance();
-        Assert.True(socket.TryStartGateServer());
-        Until(() => socket.IsSocketStart);
+        Assert.True(socket.TryStartGateServer(), "the gate server at " + ClientSocket.ServerAddress + " did not start" + NetState());
+        Until(() => socket.IsSocketStart, "the socket to " + ClientSocket.ServerAddress + " to start");
         NetManager net = Singleton<NetManager>.getInstance();
-        Assert.True(net.ConnectSocket());
+        Assert.True(net.ConnectSocket(), "NetManager could not connect to " + ClientSocket.ServerAddress + NetState());
         while (net.MessageSize() > 0) net.receiveMessage(net.newMessage(0));
         return net;
     }
@@ -143,13 +150,31 @@
         return new NetFrame((int)protocol, true, NetManager.SerializeMessage(message)).Pack();
     }
 
-    internal static void Until(Func<bool> done)
+    // waits up to 10 s for done; a timeout says what it waited for and the state of the network
+    internal static void Until(Func<bool> done, string what = null)
     {
         var watch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+            if (watch.ElapsedMilliseconds >= 10000)
+                Assert.True(false, "timed out after " + watch.ElapsedMilliseconds + " ms waiting for " + (what ?? "a condition") + NetState());
             Thread.Sleep(2);
+        }
+    }
+
+    // the client's side of the network, for failure messages; never the cause of a failure itself
+    static string NetState()
+    {
+        try
+        {
+            ClientSocket socket = Singleton<ClientSocket>.getInstance();
+            NetManager net = Singleton<NetManager>.getInstance();
+            return " (server " + ClientSocket.ServerAddress + ", socket started: " + socket.IsSocketStart
+                + ", connected: " + socket.isConnect() + ", messages waiting: " + net.MessageSize() + ")";
+        }
+        catch (Exception e)
+        {
+            return " (network state unknown: " + e.GetType().Name + ": " + e.Message + ")";
         }
     }
 
